We can look up which stocks an ETF holds, but not the reverse: which ETFs hold a given stock. A screen or handler that wants to show "held by these ETFs, heaviest first" next to a stock has to walk every ETF's holdings list itself, on every call.

I want the shared market state to answer that question directly once the ETF holdings finish loading. It should give each stock's holder ETFs with their weights, heaviest first, and an empty answer for a stock no ETF holds. Subscribers to the holdings-loaded event should already get fresh answers when they run.

The market-state class keeps `etfHoldingDic`, a concurrent dictionary from an ETF code to its list of `EtfHoldingRow` items. Each row is a holding code and a weight. When the socket layer finishes filling those lists, it calls `RaiseEtfHoldingLoaded`, which today only fires `EtfHoldingLoaded` and does nothing else. That direction suits a question about one ETF. The other question, which ETFs hold stock X, has no answer in this class, and any caller has to loop over every entry and every row to find it. That loop would run again on every stock selection or tick that wants the answer, and each caller would write its own copy with its own rules for duplicates and ordering.

The class already solves the same shape of problem once, for themes. `Rebuild테마IDsFromShcodes` inverts the theme→codes lists into a per-stock list of theme IDs. It locks each source list while reading it and drops duplicates. I want the ETF inversion to follow those conventions so the two read alike. There is one real difference: the theme result is written into each `JM`, and I do not want to do that here. `JM` has no slot for ETF holders, and adding one would mean changing a type defined elsewhere. A stock can also be held by an ETF while its own `JM` entry is missing or null, and I still want that stock to answer. So the index lives in this class, keyed by holding code.

For thread safety, the new index is a plain `Dictionary` held in a private `volatile` static field. The rebuild builds a completely new dictionary locally and assigns it to the field only at the end. A reader therefore sees either the old map or the new one, never a map half filled. That is simpler than filling a `ConcurrentDictionary` in place, which would briefly show some stocks with new holders and others with none. The lists inside the published map are never touched after publication, so readers can use them without locks. The query still hands back a fresh `List` copy so a caller can sort or trim its result without damaging the shared one. The row objects themselves are shared, though, so the copy protects the list and not the rows.

The rebuild happens inside `RaiseEtfHoldingLoaded`, before the event fires. That is the same order `RaiseChegyul` and `RaiseHoga` use, where state is updated first so handlers read fresh values. The socket code appends rows and then calls this raise method, so subscribers to `EtfHoldingLoaded` can query holders immediately. I also make the rebuild public. Code that swaps `etfHoldingDic` through its public setter, or edits a single ETF's list, can then refresh the index without faking a load event. The rebuild reads the property once into a local, so a replacement that happens mid-rebuild does not mix two dictionaries in one pass.

Locking each holdings list during the read copies the theme rebuild. Whether the socket layer takes the same lock while appending still has to be checked, and it probably does not. The lock only keeps out writers that take it, and I say so in the comment instead of claiming more. Since the rebuild runs after loading is finished, the race mostly matters for a later partial update.

On edge cases, a null list is skipped, and so is a null row or a row whose `HoldingShcode` is null or empty. That matches how the theme rebuild skips empty codes. ETF keys cannot be null because concurrent dictionaries reject null keys. If the same holding code appears twice in one ETF's list, the first row wins and the second is ignored. The theme rebuild uses the same first-seen rule. Summing weights would be a guess about what a duplicate means, and keeping the first is the least surprising choice. An empty or null code passed to the query returns an empty list, never null, in line with the theme rebuild giving each `JM` a fresh empty list.

Ordering is by weight, descending, since the use is "which ETFs matter most for this stock". Ties are broken by ordinal comparison of the ETF code, so two calls over the same data give the same order. I compare with `double.CompareTo` and not subtraction or `!=`. That way a NaN weight still produces a consistent comparison, with NaN sorting as the smallest, and the tie-break on code still applies.

Here is an example. Say `etfHoldingDic` holds "E1" → [A 5.0, B 2.0] and "E2" → [A 9.0, A 1.0]. Today, asking which ETFs hold A means scanning both lists by hand, and the duplicate A row in E2 would be counted twice unless the caller remembers to dedupe. With the new lines, `RaiseEtfHoldingLoaded` builds A → [E2 9.0, E1 5.0] and B → [E1 2.0]. `GetEtfHolders("A")` returns those two rows in that order, and `GetEtfHolders("C")` returns an empty list. If "E1" later gets another row for B with weight 3.0, B still shows one E1 row, the first one at 2.0.

A second case: before any holdings have loaded, the field starts as an empty dictionary. So `GetEtfHolders` works from the start and returns empty results, with no null check needed by callers.

Other changes follow from this. The file header currently says that all Raise methods other than chegyul and hoga only forward their argument. That is no longer true for `RaiseEtfHoldingLoaded`, so the sentence has to name it. The `EtfHoldingLoaded` event gets a summary stating that the index is already current when it fires. The new row type, `EtfHolderRow`, sits next to `EtfHoldingRow` at the bottom with the same two-property style, using the ETF code in place of the holding code. Nothing existing changes signature. `RaiseEtfHoldingLoaded` still takes no arguments and still fires the event exactly once.

A test should fill `etfHoldingDic` as in the example and call `RaiseEtfHoldingLoaded`. It should then assert the order and contents for A, the single entry for B, and the empty result for an unknown code and for an empty string. It should check that duplicates inside one ETF are kept once with the first weight. It should check that a handler subscribed to `EtfHoldingLoaded` already sees the new holders. Finally, it should confirm that clearing the returned list leaves a second query unchanged.

@@ -3,7 +3,8 @@
  * holdings and per-code flags, plus the events that fan real-time data out to subscribers.
  * RaiseChegyul and RaiseHoga first write the packet into the matching JM (and, for trades, into
  * every account's holdings), then raise the event, so handlers always read refreshed values. The
- * other Raise methods only forward their argument. Rebuild테마IDsFromShcodes inverts the theme→codes
+ * other Raise methods only forward their argument, except RaiseEtfHoldingLoaded, which first rebuilds
+ * the holding→ETF index behind GetEtfHolders. Rebuild테마IDsFromShcodes inverts the theme→codes
  * lists into each JM's 테마IDs.
  */
 using System;
@@ -28,6 +29,11 @@
         public static ConcurrentDictionary<int, Thema> themaDic = new ConcurrentDictionary<int, Thema>();
         /// <summary>ETF 코드 → 구성종목 (서버 파널홀딩).</summary>
         public static ConcurrentDictionary<string, List<EtfHoldingRow>> etfHoldingDic { get; set; } = new ConcurrentDictionary<string, List<EtfHoldingRow>>();
+        /// <summary>
+        /// Reverse of etfHoldingDic: holding code → ETFs that hold it. Built whole by
+        /// RebuildEtfHolderIndex and swapped in by reference, so readers never see a half-built map.
+        /// </summary>
+        private static volatile Dictionary<string, List<EtfHolderRow>> etfHolderIndex = new Dictionary<string, List<EtfHolderRow>>();
         /// <summary>오늘 수정주가(분할/병합) 예정 종목 (서버 파널분할).</summary>
         public static ConcurrentDictionary<string, bool> 수정주가예정종목 = new ConcurrentDictionary<string, bool>();
 
@@ -50,6 +56,7 @@
         public static event Action<string, string> 종목선택Received;
         public static event Action<JM> MemoRankReceived;
         public static event Action MemoRankClearedAll;
+        /// <summary>ETF 구성 적재 완료. The holding→ETF index is already current when this fires.</summary>
         public static event Action EtfHoldingLoaded;
         #endregion
 
@@ -128,7 +135,16 @@
         public static void Raise종목선택(string _code, string _name) { 종목선택Received?.Invoke(_code, _name); }
         public static void RaiseMemoRank(JM _jm) { MemoRankReceived?.Invoke(_jm); }
         public static void RaiseMemoRankClearedAll() { MemoRankClearedAll?.Invoke(); }
-        public static void RaiseEtfHoldingLoaded() { EtfHoldingLoaded?.Invoke(); }
+
+        /// <summary>
+        /// ETF 구성 적재 완료: the holding→ETF index is rebuilt first, so handlers can call
+        /// GetEtfHolders right away.
+        /// </summary>
+        public static void RaiseEtfHoldingLoaded()
+        {
+            RebuildEtfHolderIndex();
+            EtfHoldingLoaded?.Invoke();
+        }
         #endregion
 
         /// <summary>
@@ -164,12 +180,68 @@
                 jm.테마IDs = map.TryGetValue(jm.종목코드 ?? "", out var ids) ? ids : new List<int>();
             }
         }
+
+        /// <summary>
+        /// etfHoldingDic(ETF → 구성종목)을 뒤집어 구성종목 코드 → 보유 ETF 목록을 다시 만든다.
+        /// </summary>
+        public static void RebuildEtfHolderIndex()
+        {
+            var map = new Dictionary<string, List<EtfHolderRow>>();
+            // Read the property once, so a replacement during the rebuild does not mix two sources.
+            var src = etfHoldingDic;
+            if (src != null)
+            {
+                foreach (var kv in src)
+                {
+                    List<EtfHoldingRow> rows = kv.Value;
+                    if (rows == null) continue;
+                    // Same convention as the theme rebuild: only writers that take the list's lock
+                    // are kept out while it is read.
+                    lock (rows)
+                    {
+                        foreach (EtfHoldingRow r in rows)
+                        {
+                            if (r == null || string.IsNullOrEmpty(r.HoldingShcode)) continue;
+                            if (!map.TryGetValue(r.HoldingShcode, out var holders)) map[r.HoldingShcode] = holders = new List<EtfHolderRow>();
+                            // A holding listed twice in one ETF keeps its first row only.
+                            if (holders.Exists(h => h.EtfShcode == kv.Key)) continue;
+                            holders.Add(new EtfHolderRow { EtfShcode = kv.Key, Weight = r.Weight });
+                        }
+                    }
+                }
+            }
+            // Heaviest weight first; ties fall back to the ETF code so the order is stable.
+            foreach (List<EtfHolderRow> holders in map.Values)
+                holders.Sort((a, b) =>
+                {
+                    int c = b.Weight.CompareTo(a.Weight);
+                    return c != 0 ? c : string.CompareOrdinal(a.EtfShcode, b.EtfShcode);
+                });
+            etfHolderIndex = map;
+        }
+
+        /// <summary>
+        /// 종목코드를 구성종목으로 가진 ETF 목록 (비중 큰 순). 없으면 빈 목록, never null.
+        /// The caller gets its own list and may reorder or trim it freely.
+        /// </summary>
+        public static List<EtfHolderRow> GetEtfHolders(string _code)
+        {
+            if (string.IsNullOrEmpty(_code)) return new List<EtfHolderRow>();
+            return etfHolderIndex.TryGetValue(_code, out var holders) ? new List<EtfHolderRow>(holders) : new List<EtfHolderRow>();
+        }
     }
 
     /// <summary>ETF 구성종목 한 줄 (서버 파널홀딩).</summary>
     public class EtfHoldingRow
     {
         public string HoldingShcode { get; set; }
+        public double Weight { get; set; }
+    }
+
+    /// <summary>구성종목 기준 보유 ETF 한 줄 (etfHoldingDic 역색인).</summary>
+    public class EtfHolderRow
+    {
+        public string EtfShcode { get; set; }
         public double Weight { get; set; }
     }
 
